Several of the small component tests only check one point each and leave the edges open. The patch floor of About is checked at 140 and 100 but never at 131 itself or just below it. The ad status is only checked when nothing was saved before. Kerning is checked from only one string. The hue picker is checked at a single hue and a single drag. The flickering light is only followed through its first flicker, not the wait that follows. ScaleToFit is only tried on two screen shapes. The suite should cover these edges and pin down each behaviour.

The suite checks seven small components, and most tests take one sample of behaviour that is really a rule. I want to keep every existing check and add cases at the edges of those rules, so that a change to a bound or a branch breaks a test and does not slip through.

Start with About. The comment in the test says patchVersion returns verQualatra when it is at least 131 and 131 otherwise. The asserts use 140 and 100, which sit far from the bound. An off-by-one, such as a strict greater-than in place of greater-or-equal, would still pass both. I plan a separate theory with the pairs 131 to 131, 132 to 132, 130 to 131, 0 to 131 and -5 to 131. Each case makes a fresh About and runs one frame, the same way the fact does. At 131 the current rule gives 131 through the "at least" branch, and at 130 it gives 131 through the floor. Both results are 131, so the theory does not tell the two branches apart at the bound. That is acceptable here, because the stated contract is about the value returned and not about which branch produced it. At 132 the result is 132, which checks that the bound is not set too high. The fact stays as it is, because it also pins the joined alltogether string.

The ad control test builds VIDEOADCOntrol, runs one frame and expects "Status" to be "Active". Nothing is saved under that key beforehand, so a control that only writes the key when it is missing passes just as well as one that always writes it. The test name says the control marks the status active. I read that as an overwrite, so I add a case that first saves "Inactive" through PlayerPrefs.SetString and then expects "Active" after the frame. PlayerPrefs is already in use in this test, so this brings in nothing new.

Kerning has two constructors. The string constructor is checked with "AV" and 2.5, and the character constructor is only checked through GetChar. I add a GetKerningValue assert for the character constructor, expecting -1f for the -1 passed in, so both constructors are checked for both values. I also add a theory over the string constructor with "A", "Wo" and "..". A one-character string must still give its only character. Two different characters check the first position. The values are 0, 1.5 and -0.75, so zero and a negative value both make it through. Today the only string check is 'A' from "AV", which cannot show whether a single-character input is handled.

The hue picker test sends SetColor with hue 0.25 and expects the drag point (0.25, 0, 0) on the control's own receiver. The drag point of that receiver starts at the zero vector, so a hue of 0 would look correct even if SetColor never arrived. In the new theory I set dragPoint to (-1, -1, -1) first and then try hues 0, 0.5 and 1. Hue 0 and hue 1 are the ends of the range, and the sentinel keeps "never reached" visible, in the same way the receiver's hue already starts at -1 for that reason.

For OnDrag, the existing case sends (0.6, 0.1, 0) and checks that both the parent picker and the sibling Saturation object get hue 0.6. A single point with a small y cannot show that y is ignored. I add a theory over (0, 0), (0.3, 0.9) and (1, 0.5) that expects the hue to equal x on both receivers. The case with x at 0 depends on the -1 starting hue to show that the message arrived at all. The case with y at 0.9 would catch code that mixed y into the hue. I do not count how many times SetHue arrives. The picker probably delivers through a broadcast from the parent, and that could reach the control's own receiver too, so a count would rest on details I have not confirmed.

The flickering light test follows the light until the beam goes off for the first time. It checks that this falls between 0.05 and 0.09 seconds, that intensity lands in 1 to 2, that TimeCount is newly set within 0.2 to 0.7, and that the beam is on again one frame later. The name promises that the light "waits again", but nothing checks the wait. I record Time.time right when the beam first goes dark, as firstFlicker. That has to happen before the extra frame, because the frame moves the clock on.

After the existing asserts, I keep stepping frames while Time.time is below firstFlicker + 0.15. On each frame the beam must stay on and the intensity must equal the value the first flicker left. The new TimeCount is at least 0.2, so no second flicker should happen inside 0.15 seconds. The gap of 0.05 covers one frame past the loop bound. The first flicker already showed a lag of up to 0.04 seconds over a 0.05 interval, so frames are probably shorter than that gap.

Next I run until the beam goes dark a second time. I expect the time since firstFlicker to fall in 0.2 to 0.8, and the intensity to be within 1 to 2 again. The upper bound is TimeCount's 0.7 plus room for about the same frame lag that the first flicker showed, which was 0.09 against an interval of 0.05. Last, one more frame must bring the beam back on.

One risk is the unbounded loop on plane.enabled. The existing test has the same loop, so I accept it as the suite's style and do not add a frame limit to only the new loop.

There is a case where the TimeCount assert could be misleading. If TimeCount counted down after the flicker, the existing assert would still pass, because it runs in the flicker frame itself. My wait loop does not read TimeCount, so it does not depend on how the component stores the remaining time. It only relies on the observable beam and intensity.

ScaleToFit is tried at 500 by 1000, giving z 2, and at 1000 by 500, giving z 8. The comment says z becomes 4 times width over height. The starting z is also 4, so that reading and a reading of z times width over height agree here, and I keep the starting scale. I add 1000 by 1000, where z stays at 4, and 600 by 800, where z is 3. These cover a square screen and a non-power-of-two ratio. I also update the comment, since it lists the expected values.

I leave ScalePlaneToOrtho alone. Its four rows already cover every branch of platform and placement, and other resolutions would need formulas that the current rows do not confirm. The header comment names what the suite checks, so I widen it to mention the patch floor around 131, the overwritten status, kerning from strings and characters, several hues and drag points, and the second flicker.

@@ -1,8 +1,9 @@
 /*
  * Checks small components after a frame of running: About's joined version string and its patch
- * floor, the ad control's saved status, per-character kerning, hue picker messaging, flickering
- * light timing, and two components that scale planes to the screen across resolutions and
- * platforms.
+ * floor at and around 131, the ad control's saved status even over an older value, per-character
+ * kerning from strings and characters, hue picker messaging across several hues and drag points,
+ * flickering light timing through the wait and the second flicker, and two components that scale
+ * planes to the screen across resolutions and platforms.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +37,35 @@
 		Assert.Equal(131, about.patchVersion());
 	}
 
+	[Theory]
+	[InlineData(131, 131)]
+	[InlineData(132, 132)]
+	[InlineData(130, 131)]
+	[InlineData(0, 131)]
+	[InlineData(-5, 131)]
+	public void PatchVersionIsNeverBelow131(int qualatra, int expected)
+	{
+		// The floor is inclusive: 131 itself comes back as 131, 130 and anything lower give 131,
+		// and anything above 131 is returned unchanged.
+		About about = Make<About>("About");
+		Engine.Frame();
+		about.verQualatra = qualatra;
+		Assert.Equal(expected, about.patchVersion());
+	}
+
 	[Fact]
 	public void VideoAdControlMarksTheStatusActive()
 	{
+		Make<VIDEOADCOntrol>("Ads");
+		Engine.Frame();
+		Assert.Equal("Active", PlayerPrefs.GetString("Status"));
+	}
+
+	[Fact]
+	public void VideoAdControlReplacesAnOlderStatus()
+	{
+		// A status saved earlier does not survive: the control writes Active over it.
+		PlayerPrefs.SetString("Status", "Inactive");
 		Make<VIDEOADCOntrol>("Ads");
 		Engine.Frame();
 		Assert.Equal("Active", PlayerPrefs.GetString("Status"));
@@ -51,6 +78,19 @@
 		Assert.Equal('A', fromString.GetChar());
 		Assert.Equal(2.5f, fromString.GetKerningValue());
 		Assert.Equal('T', new PerCharacterKerning('T', -1).GetChar());
+		Assert.Equal(-1f, new PerCharacterKerning('T', -1).GetKerningValue());
+	}
+
+	[Theory]
+	[InlineData("A", 'A', 0)]
+	[InlineData("Wo", 'W', 1.5f)]
+	[InlineData("..", '.', -0.75f)]
+	public void KerningFromAStringUsesOnlyItsFirstCharacter(string text, char expected, float value)
+	{
+		// A single character is its own first character, and zero and negative values are kept.
+		PerCharacterKerning kerning = new PerCharacterKerning(text, value);
+		Assert.Equal(expected, kerning.GetChar());
+		Assert.Equal(value, kerning.GetKerningValue());
 	}
 
 	[Fact]
@@ -73,6 +113,45 @@
 		control.SendMessage("OnDrag", new Vector3(0.6f, 0.1f, 0));
 		Assert.Equal(0.6f, pickerReceiver.hue);
 		Assert.Equal(0.6f, sibling.hue);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void HuePickerPlacesTheDragPointAtTheHue(float h)
+	{
+		GameObject picker = Make("ColorPicker");
+		GameObject control = Make("HueControl", picker.transform);
+		control.AddComponent<ColorHuePicker>();
+		HueReceiver own = control.AddComponent<HueReceiver>();
+		Engine.Frame();
+
+		// The drag point starts away from the origin so that hue 0 only passes when SetColor
+		// really arrives; the ends of the range, 0 and 1, map straight to x.
+		own.dragPoint = new Vector3(-1, -1, -1);
+		control.SendMessage("SetColor", new HSBColor { h = h });
+		Assert.Equal(new Vector3(h, 0, 0), own.dragPoint);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.3f, 0.9f)]
+	[InlineData(1f, 0.5f)]
+	public void HuePickerTakesTheHueFromTheDragXAlone(float x, float y)
+	{
+		GameObject picker = Make("ColorPicker");
+		HueReceiver pickerReceiver = picker.AddComponent<HueReceiver>();
+		GameObject control = Make("HueControl", picker.transform);
+		control.AddComponent<ColorHuePicker>();
+		HueReceiver sibling = Make("Saturation", picker.transform).AddComponent<HueReceiver>();
+		Engine.Frame();
+
+		// Whatever the y of the drag, the picker and the sibling both get x as the hue; x 0 is
+		// still seen because the receivers start at -1.
+		control.SendMessage("OnDrag", new Vector3(x, y, 0));
+		Assert.Equal(x, pickerReceiver.hue);
+		Assert.Equal(x, sibling.hue);
 	}
 
 	[Fact]
@@ -95,6 +174,7 @@
 		Assert.True(plane.enabled);
 		Assert.Equal(5, light.intensity);
 		while (plane.enabled) Engine.Frame();
+		float firstFlicker = Time.time;
 
 		// With a 0.05 second interval, the first flicker falls between 0.05 and 0.09 seconds. It
 		// sets the intensity within 1 to 2 and a new TimeCount within 0.2 to 0.7, and the beam is
@@ -104,15 +184,35 @@
 		Assert.InRange(flicker.TimeCount, 0.2f, 0.7f);
 		Engine.Frame();
 		Assert.True(plane.enabled);
+
+		// It then waits the new TimeCount, at least 0.2 seconds: until 0.15 seconds after the
+		// first flicker, the beam stays on and the intensity stays where the flicker left it.
+		float firstIntensity = light.intensity;
+		while (Time.time < firstFlicker + 0.15f)
+		{
+			Engine.Frame();
+			Assert.True(plane.enabled);
+			Assert.Equal(firstIntensity, light.intensity);
+		}
+
+		// The second flicker comes within TimeCount plus about a frame of lag after the first,
+		// sets the intensity within 1 to 2 again, and the beam is back on by the next frame.
+		while (plane.enabled) Engine.Frame();
+		Assert.InRange(Time.time - firstFlicker, 0.2f, 0.8f);
+		Assert.InRange(light.intensity, 1, 2);
+		Engine.Frame();
+		Assert.True(plane.enabled);
 	}
 
 	[Theory]
 	[InlineData(500, 1000, 2)]
 	[InlineData(1000, 500, 8)]
+	[InlineData(1000, 1000, 4)]
+	[InlineData(600, 800, 3)]
 	public void ScaleToFitKeepsXAndScalesZByWidthOverHeight(int width, int height, float z)
 	{
 		// x and y keep their values while z becomes 4 times width over height: 500/1000 gives 2,
-		// and 1000/500 gives 8.
+		// 1000/500 gives 8, a square screen leaves z at 4, and 600/800 gives 3.
 		Screen.SetResolution(width, height, false);
 		GameObject plane = Make("Plane");
 		plane.transform.localScale = new Vector3(2, 3, 4);
